When a ';'-joined setting contains an empty member, AppendValue and RemoveAppendedValue write it back as if it were real, so a list that has been emptied and then filled again starts with a stray separator. Neither method should save empty members, and an empty value passed to an existing list should add nothing. Otherwise readers that split the setting get a blank server name.

Both methods turn the set hs into one string the same way. Every member gets a ';' in front of it, and then a single leading ';' is cut off. That works only while every member has text. An empty member contributes a bare separator, and the clean-up removes exactly one character, so the empty member survives in the saved value. The set is probably filled by splitting the stored value on ';'. Splitting an empty string gives one empty part rather than none, so emptying a list and then appending to it is the ordinary way to get there.

Take a set holding an empty string and then "c". The present loop builds ";;c", the trim leaves ";c", and that is what lands in the value attribute. With the new loop the empty member is passed over and the result is "c". For a set of "a", an empty string and "b", the present lines give "a;;b", because the trim never looks past the first character, while the new ones give "a;b". A set holding only an empty string gives an empty value both before and after, so a list with nothing in it is still saved as an empty value.

I want the check where the string is built, not where the members are collected. Filtering at the split would deal with empties already stored, but AppendValue would then need a second guard for an empty value handed in by the caller. At the join, one condition covers both sources, and string.IsNullOrEmpty covers a null argument as well, which today is written just like an empty one. Trimming all leading separators instead would be weaker: it would mend ";c" but leave "a;;b" alone. Once empties are skipped, the separator can depend on whether newValue already has text, so the step that strips the first character has no work left and can go.

This does change what is stored in a few cases. Appending an empty value to an existing "a" gives "a;" today and will give "a". A file that already holds stray separators is cleaned the next time either method rewrites that key, even if the value to remove is not in the list. The separator and the order in which hs is walked stay the same, so lists without empty members come out as before. ServiceHelper reads the available and removed server settings through GetValue and probably splits them, so it should simply stop meeting blank names; I still have to check that nothing there counts on one.

A test should remove the only member of a list, append "c" and expect exactly "c". It should also start from "a;;b", remove a value that is absent and expect "a;b", and append an empty string to "a" and expect "a". An ordinary append of "c" to "a;b" giving "a;b;c" is worth keeping alongside, to pin the separator handling.

@@ -140,16 +140,11 @@
 
             foreach (string s in hs)
             {
-                newValue += ";" + s;
-            }
-
-            // Each member was prefixed with ';', so the first separator is stripped to give a
-            // plain joined string.
-            if (newValue.Length > 0)
-            {
-                if (newValue[0] == ';')
-                {
-                    newValue = newValue.Substring(1);
+                // Splitting an empty value yields one empty part, which is not a member, so
+                // empty parts are never written back.
+                if (!string.IsNullOrEmpty(s))
+                {
+                    newValue += (newValue.Length > 0 ? ";" : "") + s;
                 }
             }
 
@@ -214,14 +209,11 @@
 
                 foreach (string s in hs)
                 {
-                    newValue += ";" + s;
-                }
-
-                if (newValue.Length > 0)
-                {
-                    if (newValue[0] == ';')
+                    // Skips the empty part left by an emptied list as well as an empty value
+                    // passed in, so neither leaves a stray separator.
+                    if (!string.IsNullOrEmpty(s))
                     {
-                        newValue = newValue.Substring(1);
+                        newValue += (newValue.Length > 0 ? ";" : "") + s;
                     }
                 }
 
